The chat list picks the wrong cell for some attachments. A file whose type merely has "image" or "audio" somewhere in its name, such as a disk image sent as application/x-iso9660-image, is shown as a picture, while a real picture typed Image/JPEG falls to the generic media cell. Incoming and outgoing messages should get the cell for what they really are, however the type is capitalised.

The cell for a message depends on Recipient for the direction and on Tipo for the kind. In both directions the kind is found with Tipo.Contains, tried for "image", then "audio", then "testo", with the media template as the fallback. Contains is wrong in two ways here. It accepts the word at any position, although in a MIME type only the leading part says what the content is. It is also case sensitive, although MIME type names are not.

Two values show both faults. With Recipient "iscritto" and Tipo "application/x-iso9660-image", the present test finds "image" at the end and returns outgoingImageDataTemplate, so a disk image goes to a cell meant for pictures. Once the word has to open the string, all three tests fail and outgoingMediaDataTemplate is returned. With Tipo "Image/JPEG", Contains("image") is false because of the capital letter, as are the other two, so today the picture lands on the media template; ignoring case, it gets outgoingImageDataTemplate. The incoming branch goes wrong on the same values and recovers in the same way.

I want one small helper, IsKind, that asks whether Tipo starts with the kind under an ordinal, case-insensitive comparison, and I want all six tests to go through it. Lowercasing Tipo and keeping Contains would cure only the capitals and leave the disk image wrong. Testing for "image/" with the slash would be stricter, but "testo" is not a MIME name and probably arrives as a bare word, so a plain prefix serves all three kinds with one rule. Ordinal comparison matters as well: under a Turkish culture, a culture-aware comparison that ignores case does not equate "I" with "i", and "Image" would be missed again.

Ordinary values keep their result: "image/png", "audio/mpeg" and "testo" each start with their kind and reach the same template as before. The order of the tests no longer decides anything, since no string can start with two of these words, so the comment about a Tipo holding both "audio" and "testo" has to be rewritten. A null Tipo still throws, as it does now, because the helper calls a method on it directly; I leave that alone since it is a separate question. What I still have to check is whether the server ever sends a kind word behind some other prefix, because such a value would now go to the media template. The "image/png" example in the comment suggests it does not.

A test should run both directions over "image/png", "Image/JPEG", "AUDIO/mpeg", "testo", "application/x-iso9660-image" and "application/pdf". The first two should give the image template, the next two the audio and text templates, and the last two the media template. The disk image and the capitalised values are the ones that fail today, and having both directions in the test keeps the two branches from drifting apart.

@@ -103,27 +103,27 @@
             // example, Recipient "iscritto" with Tipo "image/png" gets OutgoingImageCell.
             if (messageVm.Recipient != "iscritto")
             {
-                // Contains matches substrings, tested in the order image, audio, testo. A Tipo
-                // containing both "audio" and "testo" therefore gets the audio cell, and one
-                // matching none falls through to the media cell.
-                if(messageVm.Tipo.Contains("image"))
+                // The kind is what Tipo starts with, in any letter case. A Tipo that only has one
+                // of these words further on, such as "application/x-iso9660-image", matches none
+                // and falls through to the media cell.
+                if (IsKind(messageVm.Tipo, "image"))
                     return incomingImageDataTemplate;
 
-                if(messageVm.Tipo.Contains("audio"))
+                if (IsKind(messageVm.Tipo, "audio"))
                     return incomingAudioDataTemplate;
 
-                if (messageVm.Tipo.Contains("testo"))
+                if (IsKind(messageVm.Tipo, "testo"))
                     return incomingDataTemplate;
 
                 return incomingMediaDataTemplate;
             } else {
-                if (messageVm.Tipo.Contains("image"))
+                if (IsKind(messageVm.Tipo, "image"))
                     return outgoingImageDataTemplate;
 
-                if(messageVm.Tipo.Contains("audio"))
+                if (IsKind(messageVm.Tipo, "audio"))
                     return outgoingAudioDataTemplate;
 
-                if (messageVm.Tipo.Contains("testo"))
+                if (IsKind(messageVm.Tipo, "testo"))
                     return outgoingDataTemplate;
 
                 // Outgoing messages whose Tipo matches none of the three kinds use the generic
@@ -131,5 +131,15 @@
                 return outgoingMediaDataTemplate;
             }
         }
+
+        /// <summary>
+        /// True when tipo starts with the given kind, ignoring case. Only the leading part of a
+        /// MIME type names the kind of content; the rest is the format and may hold any word.
+        /// </summary>
+        private static bool IsKind(string tipo, string kind)
+        {
+            // Ordinal, so that the result does not depend on the language of the device.
+            return tipo.StartsWith(kind, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
